Module linking is about which modules belong together, yet the handler only answers questions about one module and numeric group ids. Anyone who wants to know whether two modules are linked must fetch both ids and compare them, and two modules without a group then look linked because both ids are null. Putting a module into another module's group takes similar hand-written steps.

Please let callers ask directly whether two modules share a group, and place a module in the group of another. Ungrouped modules never count as linked, and if the target has no group, nothing moves and the caller gets false. Existing handler implementations must keep compiling unchanged.

The handler's contract is written from the point of view of one module and one group. GetGroupId takes a module and gives back an identifier, or null when the module is in no group, and Move takes an identifier and a module. The interface summary states that a module belongs to at most one group, so "are these two linked" has a single well-defined answer, but no member near these lines gives it. Callers have to assemble it from nullable integers.

That assembly has a trap in it. Say module A and module B are both in group 3, while C and D are in no group. Comparing the two GetGroupId results for A and B compares 3 with 3 and is true, which is right. The same comparison for C and D compares null with null, and with nullable integers in C# that is also true, so two ungrouped modules come out as linked. The null is documented, but nothing warns that two of them must not be treated as a match.

Joining another module's group has a similar shape. Move wants a plain int, so the caller must first read the target's identifier, decide what null means, and only then move. Taking Value from the null result throws, and substituting some default number would ask for a group nobody chose. Neither mistake is exotic, and the sensible answer, to do nothing and report false, is the same every time.

The obvious place for both operations is the interface itself, but ModuleLinkingHandler implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid this only on a runtime and language version that support it, and I would have to check that the project targets one. Extension methods beside the interface need neither, and they read the same at the call site. Both operations can be expressed entirely through GetGroupId and Move, so no implementation needs to know about them.

For the question, AreLinked reads the first module's identifier and insists that it has a value before comparing it with the second's. A and B still give true. C and D now give false, and so does A with C, since 3 does not equal null. A module compared with itself is true when it is in a group and false when it is not, which follows from the same rule, and I want the comment to say so.

For the action, LinkTo reads the target's identifier first. Linking C to D finds null and returns false before anything is moved, so C stays as it was. Linking C to A finds 3, sees that C's null differs, and returns whatever Move(3, C) returns. Linking B to A finds 3 on both sides and returns true without calling Move. That shortcut is deliberate: Move is described as taking the module out of its previous group and into the given one, and going through that for a module already in the right place could probably disturb its position in the group for no benefit.

I leave a failed Move as a plain false rather than inventing another outcome, because its bool already is how the handler reports back. A target without a group does not cause a new group to be created either: CreateGroup wants a name, an icon and a color, and those are choices for the caller. The comments on the interface, on Move and on GetGroupId should point to the new operations, since extension methods are easy to miss when reading the contract, and the GetGroupId remark should spell out the null trap.

Tests can use a small fake handler that holds identifiers and counts calls to Move. They should pin down that two ungrouped modules are not linked, that modules in the same group are and those in different groups are not, that an ungrouped target gives false with no call to Move, that an already shared group gives true with no call, and that otherwise Move receives the target's identifier and its result is passed through, including false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Owns the set of module linking groups and tracks which group each module belongs to. Per the
     /// documented member contracts, a module belongs to at most one group: Move takes it out of its
-    /// old group, and GetGroupId returns a single id or null.
+    /// old group, and GetGroupId returns a single id or null. Operations that relate one module to
+    /// another are found in <see cref="ModuleLinkingHandlerExtensions"/>.
     /// </summary>
     public interface IModuleLinkingHandler
     {
@@ -67,6 +68,9 @@
         /// <summary>
         /// Moves a module group member <paramref name="module"/> from its previous group (if any) and into the group with <paramref name="groupId"/> identifier.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ModuleLinkingHandlerExtensions.LinkTo"/> to move a module into the group of another module.
+        /// </remarks>
         bool Move(int groupId, IModule module);
 
         /// <summary>
@@ -92,6 +96,10 @@
         /// Gets the identifier of the module group the module <paramref name="module"/> currently belongs.
         /// </summary>
         /// <returns>An identifier if the module is found in any group, null otherwise.</returns>
+        /// <remarks>
+        /// Two modules without a group both give null, which does not make them linked. Use
+        /// <see cref="ModuleLinkingHandlerExtensions.AreLinked"/> to compare two modules.
+        /// </remarks>
         int? GetGroupId(IModule module);
 
         /// <summary>
@@ -123,4 +131,37 @@
         /// </summary>
         void DeSerialize(SerializationHandler serializationHandler);
     }
+
+    /// <summary>
+    /// Operations that relate one module to another through their groups. They rely only on the
+    /// members of <see cref="IModuleLinkingHandler"/>, so they work with every implementation.
+    /// </summary>
+    public static class ModuleLinkingHandlerExtensions
+    {
+        /// <summary>
+        /// Tells whether <paramref name="first"/> and <paramref name="second"/> belong to the same module group.
+        /// </summary>
+        /// <returns>True if both modules are in the same group. Modules without a group are never linked, not even to themselves.</returns>
+        public static bool AreLinked(this IModuleLinkingHandler handler, IModule first, IModule second)
+        {
+            int? groupId = handler.GetGroupId(first);
+            return groupId.HasValue && groupId == handler.GetGroupId(second);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="module"/> into the group that <paramref name="target"/> currently belongs to.
+        /// </summary>
+        /// <returns>False if <paramref name="target"/> is in no group, true if the modules already share a group, otherwise the result of <see cref="IModuleLinkingHandler.Move"/>.</returns>
+        public static bool LinkTo(this IModuleLinkingHandler handler, IModule module, IModule target)
+        {
+            int? targetGroupId = handler.GetGroupId(target);
+            if (!targetGroupId.HasValue)
+                return false;
+
+            if (handler.GetGroupId(module) == targetGroupId)
+                return true;
+
+            return handler.Move(targetGroupId.Value, module);
+        }
+    }
 }
